The invalid-input tests for bank routing numbers and Business Numbers do not keep a wrong length apart from wrong digits. No string, long or double routing case is too long while starting with nine good digits. The only bad Business Number is wrong in both length and digits, although its test is meant to cover the check digit. A validator that ignored extra digits, or never checked a Business Number's digits, could still pass. Each kind of fault should be covered by itself, with an error reason expected every time, and every value rejected today should stay covered.

The Business Number case is the clearest weakness. TestInvalidCheckDigitBusinessNumber passes "9999999997RP2341", and its own comment admits that ten digits come before RP where the valid case has nine, so the value differs in length as well as in its digits. A rejection therefore says nothing about which rule fired. If the validator measured the length and never looked at the check digit, this test would still pass, despite its name.

The reverse gap exists too. Assuming the usual scheme for these nine digits, where every second digit is doubled and the digits of each product are summed, 999999999 gives 81, which is not a multiple of ten. So a validator that read only the first nine digits of "9999999997RP2341" and ignored the tenth would also reject it. The one value cannot expose either mistake, because each rule covers for the other.

For the check digit I want a value with the accepted shape and one wrong digit. "999999999RP2938" differs from the accepted "999999998RP2938" only in the ninth digit. Under the same scheme the accepted digits sum to 80 and the bad ones to 81, so a length check lets the bad value through and only the digit check can stop it. With the present value, a length-only validator passes the test; with the new one, it reaches Assert.Fail.

For the length I want the opposite: good digits with one too many. "9999999980RP2938" starts with 999999998 and adds a zero, so anything that looks at the first nine digits alone accepts it. The old "9999999997RP2341" still deserves a place beside it, since it is a legitimate rejection and I do not want to lose it. Both belong in a separate test named for length. Putting them under the check-digit name would repeat the confusion I am trying to clear up.

The routing numbers have the same hole. In the string list "1234" is too short, and nothing near it is too long. The long and double tests say in their comments that they repeat the nine-digit values only, so they carry no wrong-length case at all. I choose 1234567800 because its first nine digits are 123456780, which satisfy the standard 3-7-1 weighting: 36 plus 105 plus 9 is 150. The trailing zero adds nothing to the sum, so even a loop that runs over all ten digits still lands on 150. Only a length check can reject it.

That value fits easily in a long and is held exactly as a double, so all three overloads can be given the same case. A negative or fractional number would also be odd input, but what the numeric overloads ought to do with those is a separate question, and I would be guessing at the intended rule. An extra digit is wrong under any reading of a nine-digit number. The comments on the long and double lists need rewording, because the claim that only eight nine-digit values are used stops being true.

Each new rejection should also leave a reason behind, so ErrorInfo has to be non-empty as well as the return value false. In the new Business Number length test I create a validator for each value. With one shared instance, the text left by the first rejection could satisfy the check for the second even if the second call set nothing.

The validator probably rejects all of these already, but that still has to be checked by running the tests. If one of the new values is accepted, the fault lies in the validation and not in the case, and the right answer is to correct the validator rather than soften the expectation. No existing input needs a different outcome for any of this.

@@ -93,6 +93,8 @@
                                                   "342877875",
                                                   "542313578",
                                                   "1234",
+                                                  // Too long; the first nine digits alone are valid.
+                                                  "1234567800",
                                                   "ADFE",
                                                   "12345678A",
                                                   "1 2 3 4 5",
@@ -157,8 +159,10 @@
         public void TestInvalidBankRoutingNumberLong()
         {
             // Numeric types cannot hold the letter and spacing cases, so only the eight nine-digit
-            // values from the string test are repeated.
+            // values from the string test are repeated, after one ten-digit value whose first nine
+            // digits alone are the valid 123456780.
             long[] badValues = new long[] {
+                                                  1234567800,
                                                   123456789,
                                                   323423402,
                                                   452355498,
@@ -225,9 +229,10 @@
         [Test]
         public void TestInvalidBankRoutingNumberDouble()
         {
-            // The same eight values as the long invalid test, so the double overload must reject
-            // the same cases.
+            // The same values as the long invalid test, so the double overload must reject the
+            // same cases, the ten-digit one included.
             double[] badValues = new double[] {
+                                                  1234567800,
                                                   123456789,
                                                   323423402,
                                                   452355498,
@@ -363,9 +368,9 @@
         [Test]
         public void TestInvalidCheckDigitBusinessNumber()
         {
-            // Ten digits come before RP here against nine in the valid case, giving sixteen
-            // characters, so this value differs in length as well as in its digits.
-            string currVal = "9999999997RP2341";
+            // Same shape as the accepted "999999998RP2938"; only the ninth digit differs, so the
+            // rejection must come from the digits and not from the length.
+            string currVal = "999999999RP2938";
             GovernmentFieldValidation gfv = new GovernmentFieldValidation();
             if (!gfv.IsValidBusinessNumber(currVal))
             {
@@ -374,6 +379,34 @@
             else
             {
                 Assert.Fail(_genericSucceededMessage);
+            }
+        }
+
+        /// <summary>
+        /// Test Business Number strings with too many digits
+        /// </summary>
+        [Test]
+        public void TestInvalidLengthBusinessNumber()
+        {
+            // Ten digits come before RP in both values against nine in the valid case. The last
+            // value starts with the valid "999999998", so only its extra digit can make it fail.
+            string[] badValues = new string[] {
+                                                  "9999999997RP2341",
+                                                  "9999999980RP2938"
+                                              };
+            foreach (string val in badValues)
+            {
+                // A new validator for each value, so ErrorInfo cannot be left over from the
+                // previous rejection.
+                GovernmentFieldValidation gfv = new GovernmentFieldValidation();
+                if (gfv.IsValidBusinessNumber(val))
+                {
+                    Assert.Fail(_genericSucceededMessage);
+                }
+                else
+                {
+                    Assert.IsTrue(gfv.ErrorInfo.Length > 0);
+                }
             }
         }
 
